Once a furniture collider has been requested there is no way to take the request back. If the furniture is removed, or gets a different sprite while it waits, the request still runs: it writes to a renderer nobody wants touched, puts the earlier sprite back, and a destroyed renderer stops every later request. Callers should be able to withdraw all unreported requests for a renderer and learn how many were withdrawn. A withdrawn request must leave its renderer alone and never call back. Other requests keep their order, and withdrawing must not bring the collider builder into existence.

A request goes into the queue through Generate and from then on belongs entirely to this class. Next takes the requests out one at a time, CreateCollider waits one frame, and then it writes the collider onto the target renderer and calls back. At no point can the party that asked say that the answer is no longer wanted. Furniture borders and floors both issue such requests with an item id and a renderer, and furniture in a room is probably moved, swapped and removed while requests are still waiting.

The first way this hurts is a renderer that disappears. After the wait, the coroutine fetches the target renderer and sets its sprite to null. If that renderer has been destroyed in the meantime, the assignment throws and the coroutine ends there. The line that clears isRuntime comes later, so it is never reached, and from then on Next returns at its first check. One removed piece of furniture therefore stalls everything queued behind it.

The second way is quieter. The sprite is read from the renderer before the wait and assigned back after it. Suppose a renderer shows chair_a, a request for it starts, and during the wait the caller switches it to chair_b and asks again. Today the first request resumes, clears the sprite, builds the collider and puts chair_a back. The second request then starts, reads chair_a from the renderer, and delivers the chair_a outline. The caller ends up with the wrong picture and the wrong shape, although it did nothing unreasonable.

With a way to withdraw, the same caller switches to chair_b, withdraws, and asks again. The withdrawal returns 1 for the request in progress. When that one resumes it sees that it is cancelled, skips the renderer entirely and lets Next move on. The second request now reads chair_b, which nobody has overwritten, and delivers the chair_b outline in its callback.

The state belongs on Task. A set of withdrawn renderers kept beside the queue looks simpler, but it cannot tell an old request from a new one for the same renderer, and withdrawing followed by asking again is exactly the sequence I want to support. A flag on the individual request has no such ambiguity: whatever is enqueued after the withdrawal is a fresh Task with a clear flag. Cancelling also lets go of the callback, so a closure held by removed furniture is not kept alive until its turn comes.

I prefer marking to rebuilding the queue without the withdrawn entries. Marking only iterates, so the relative order of everything else cannot change, and a request that has already left the queue can be treated the same way. Next then discards marked entries at the head before it checks whether anything is left. That placement matters: if the only remaining entries are withdrawn ones, the count reaches zero and the existing branch deactivates the object as it does for an empty queue.

The request in progress needs separate attention, because Next has already dequeued it by the time anyone could want it back. I keep a reference to it in runningTask, set just before the coroutine starts. After the one-frame wait the coroutine drops that reference at once, since the rest of its work runs without another pause. This also settles what happens when a callback withdraws requests for its own renderer: the request being reported is no longer counted, while others still queued for that renderer are.

The entry point is static, unlike Generate. Going through the instance property creates the GameObject when none exists, and a natural place to withdraw is the teardown of the furniture itself, possibly while the whole room is being closed. Creating a new helper object at that moment only to find an empty queue would be a poor result. Reading _instance directly and returning 0 when it is absent avoids that. I name it CancelGenerate so that it reads as the counterpart of Generate.

After the wait there are now two outcomes that must end the same way, with isRuntime cleared and Next called. An early exit for the withdrawn case would repeat those two steps, and forgetting either one in a later change would stall the queue. I would rather move the work on the renderer into a method of its own, ApplyCollider, and put a single condition around it and the callback. The steps inside keep their order: sprite cleared, collider fetched or added, trigger set, sprite restored, paths written, optimizer run.

ApplyCollider takes the sprite name as an argument although it also receives the sprite. The name is already read before the wait and is the cache key. Reading it again afterwards would add a new dependency on the sprite object still being alive at that point, which the present code does not have on account of the key. With the renderer used before the wait only to read its sprite, the local variable for it is no longer needed there either.

Some limits are deliberate. A result that has already been reported is not undone; the collider stays on the renderer and the withdrawal does not count it. An outline computed before a withdrawal during the wait stays in the cache, because it belongs to the sprite and not to the request, and the next request for that sprite can use it. I also do not make requests disappear on their own when a renderer is destroyed: a caller that never withdraws sees the same behaviour as before.

Matching uses the engine's own comparison of renderers. As I understand it, two references to the same destroyed object still compare equal, so withdrawing right after destroying the renderer works. The same comparison treats a destroyed object as equal to null, so passing null picks up requests whose renderer is already gone. I consider that harmless, since none of those could succeed anyway.

As a second example, take requests for renderers A, B and C, with A in progress. Today B gets its collider and its callback between A and C. If B is withdrawn while A waits, the call returns 1 and a repeated call returns 0, because Cancel refuses a request that is already marked. When A finishes, Next discards B without starting a coroutine for it and starts C straight away, so B costs neither a frame nor an outline computation.

Tests should pin down the withdrawal in both positions, queued and in progress: no callback, no collider added, sprite untouched, and later requests still reported in order. The chair_a to chair_b sequence deserves its own case, since it checks that a new request for the same renderer survives the withdrawal of the old one. I would also check the counts of 1 and then 0, a return of 0 with no helper object created when nothing exists yet, and a withdrawal of its own renderer from inside a callback. Plain use of Generate needs no new expectations, as its signature and results stay as they are.

@@ -4,8 +4,9 @@
  * deactivating the object once the queue is empty. Each sprite's outline is computed once by
  * adding a collider to a hidden work renderer, preferring a "_col" sprite, and cached by sprite
  * name. The cached paths are then copied onto the target renderer's collider, optimized, and
- * handed back through the task's callback. Release clears the singleton so the next access to
- * instance builds a fresh one.
+ * handed back through the task's callback. CancelGenerate withdraws the requests of a renderer
+ * that have not been reported yet; a withdrawn request leaves its renderer alone and never calls
+ * back. Release clears the singleton so the next access to instance builds a fresh one.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
 
         public int itemId { get; private set; }
         public SpriteRenderer targetRenderer { get; private set; }
+        public bool isCanceled { get; private set; }
+
+        //! Withdraws the request if it is for the renderer. False if it is not or already was.
+        public bool Cancel(SpriteRenderer in_targetRenderer) {
+            if (isCanceled || targetRenderer != in_targetRenderer) {
+                return false;
+            }
+            isCanceled = true;
+            // The issuer is not kept alive by a request that never reports.
+            onCreated = null;
+            return true;
+        }
+
         public void OnCreated(Collider2D in_result) {
             if (onCreated != null) {
                 onCreated(in_result);
@@ -76,6 +90,9 @@
     //! Prevents generating while generating.
     private bool isRuntime;
 
+    //! Request that left the queue and can still be withdrawn.
+    private Task runningTask;
+
     //! Release.
     public void Release() {
         StopAllCoroutines();
@@ -86,6 +103,7 @@
         if (cache != null) {
             cache = null;
         }
+        runningTask = null;
         if (tasks != null) {
             tasks = null;
         }
@@ -103,9 +121,37 @@
     /// in_onCreated A request was generated and the issuer is notified.
     ////////////////////////////////////////////////////////////////
     public void Generate(int in_itemId, SpriteRenderer in_targetRenderer, Action<Collider2D> in_onCreated) {
-        // The callback fires at least one frame later, after the coroutine's yield.
+        // The callback fires at least one frame later, after the coroutine's yield, unless the
+        // request is withdrawn with CancelGenerate before that.
         tasks.Enqueue(new Task(in_itemId, in_targetRenderer, in_onCreated));
         Next();
+    }
+
+    //! リクエストを取り消します.
+    ////////////////////////////////////////////////////////////////
+    ///Parameters
+    /// in_targetRenderer  Unreported requests for this renderer are withdrawn.
+    ///Returns
+    /// Number of requests withdrawn by this call.
+    ////////////////////////////////////////////////////////////////
+    public static int CancelGenerate(SpriteRenderer in_targetRenderer) {
+        // Reads _instance directly, so withdrawing during a teardown does not create the singleton.
+        if (_instance == null) {
+            return 0;
+        }
+
+        int count = 0;
+        Task running = _instance.runningTask;
+        if (running != null && running.Cancel(in_targetRenderer)) {
+            ++count;
+        }
+        // Queued requests are only marked, which keeps the order of the others; Next drops them.
+        foreach (Task task in _instance.tasks) {
+            if (task.Cancel(in_targetRenderer)) {
+                ++count;
+            }
+        }
+        return count;
     }
 
     //! Start creating collider.
@@ -115,22 +161,26 @@
         if (tasks == null || isRuntime) {
             return;
         }
+        // Withdrawn requests are dropped without spending a frame or an outline on them.
+        while (tasks.Count > 0 && tasks.Peek().isCanceled) {
+            tasks.Dequeue();
+        }
         if (tasks.Count <= 0) {
             isRuntime = false;
             UtilComponent.SetActive(base.gameObject, false);
             return;
         }
         UtilComponent.SetActive(base.gameObject, true);
+        runningTask = tasks.Dequeue();
         // StartCoroutine runs the body up to its first yield at once, so the cache entry exists
         // before isRuntime is set.
-        StartCoroutine(this.CreateCollider(tasks.Dequeue()));
+        StartCoroutine(this.CreateCollider(runningTask));
         isRuntime = true;
     }
 
     //! Create PolygonCollider2D.
     private IEnumerator CreateCollider(Task in_task) {
-        SpriteRenderer renderer = in_task.targetRenderer;
-        Sprite sprite = renderer.sprite;
+        Sprite sprite = in_task.targetRenderer.sprite;
         string spriteName = sprite.name;
 
         PolygonCollider2D collider;
@@ -148,31 +198,40 @@
 
         yield return null;
 
-        // Applied as a collider to the object.
-        renderer = in_task.targetRenderer;
-        // The sprite is cleared while the collider is fetched or added, so a new collider does not
-        // build its own shape; the cached paths are written instead and the sprite is put back.
-        renderer.sprite = null;
-        collider = Utility.GetOrAddComponent<PolygonCollider2D>(renderer.transform);
-        collider.isTrigger = true;
-        renderer.sprite = sprite;
-        Dictionary<int, Vector2[]> paths = cache[spriteName];
-        collider.pathCount = paths.Count;
-        foreach (var path in paths) {
-            collider.SetPath(path.Key, path.Value);
-        }
-
-        // Every result passes through the optimizer with COLLIDER_TOLERANCE before being reported.
-        var optimizer = collider.gameObject.AddComponent<PolygonColliderOptimizer>();
-        optimizer.tolerance = COLLIDER_TOLERANCE;
-        optimizer.UpdateColliderPoint();
-
-        // 終わったことを依頼者に通知する.
-        in_task.OnCreated(collider);
+        // From here the request runs to its end in one go, so it can no longer be withdrawn.
+        runningTask = null;
+
+        // A request withdrawn during the wait leaves its renderer alone; its outline stays cached.
+        if (!in_task.isCanceled) {
+            Collider2D result = ApplyCollider(in_task.targetRenderer, sprite, spriteName);
+            // 終わったことを依頼者に通知する.
+            in_task.OnCreated(result);
+        }
         // Cleared before Next so the following queued task can start.
         isRuntime = false;
         Next();
         yield break;
+    }
+
+    //! Applies the cached path as a collider to the object.
+    private PolygonCollider2D ApplyCollider(SpriteRenderer in_renderer, Sprite in_sprite, string in_spriteName) {
+        // The sprite is cleared while the collider is fetched or added, so a new collider does not
+        // build its own shape; the cached paths are written instead and the sprite is put back.
+        in_renderer.sprite = null;
+        PolygonCollider2D result = Utility.GetOrAddComponent<PolygonCollider2D>(in_renderer.transform);
+        result.isTrigger = true;
+        in_renderer.sprite = in_sprite;
+        Dictionary<int, Vector2[]> paths = cache[in_spriteName];
+        result.pathCount = paths.Count;
+        foreach (var path in paths) {
+            result.SetPath(path.Key, path.Value);
+        }
+
+        // Every result passes through the optimizer with COLLIDER_TOLERANCE before being reported.
+        var optimizer = result.gameObject.AddComponent<PolygonColliderOptimizer>();
+        optimizer.tolerance = COLLIDER_TOLERANCE;
+        optimizer.UpdateColliderPoint();
+        return result;
     }
 
     //! Caches the data of the collider's path.
